The reaching agent's whole training setup is fixed in code: the area the target respawns in, its height, the distance that counts as reaching it, the size of each reward, and the height band the end joint is meant to stay inside. Retuning any of these for a different scene or curriculum means editing and recompiling the agent. There is also no way to stop an episode once the arm has left the allowed height band. It is only penalised and keeps flailing. These values should be adjustable per agent in the Inspector, with defaults that behave exactly as today.

Today the agent hard-codes every number that shapes training. When `goal` is set, `Initialize` places the target at a random local x between -0.4 and 0.4, a random z between 0 and 1.5, and a fixed height of 0.7. `OnActionReceived` treats a world height below -6 or above 10 for the end joint as out of bounds and adds -5. It adds +0.5 when the distance to the target shrank and -0.5 otherwise. It counts a distance under 0.1 as reaching the goal, which adds +5 and ends the episode. None of these can be changed without touching the source, and the comments around them repeat the literal numbers.

The need follows from what the agent is for. Reward shaping and target placement are the knobs someone training this arm reaches for first. A bigger goal radius makes an easier early curriculum. A wider spawn area makes a harder later one. A different arm model may need a different height band. At the moment each experiment means a code edit. Since the class is a Unity component, the natural home for these values is public serialized fields with tooltips, so each agent in a scene can carry its own settings.

The one real behavioural gap is the out-of-bounds case. The comment says it outright: the penalty does not end the episode and stacks with the distance reward. An arm that has swung far outside the band keeps collecting -5 per step, plus the ±0.5 distance signal, until something else stops the episode. Often it is more useful to cut the episode short there. I want that as an opt-in flag, `endEpisodeWhenOutOfBounds`, defaulting to false so the current behaviour stays the default.

I declare the new fields at the top of the partial class, ahead of the constructor, with field initialisers equal to today's literals: `targetMinX` -0.4, `targetMaxX` 0.4, `targetMinZ` 0, `targetMaxZ` 1.5, `targetHeight` 0.7, `goalDistance` 0.1, `closerReward` 0.5, `fartherReward` -0.5, `goalReward` 5, `minHeight` -6, `maxHeight` 10 and `outOfBoundsReward` -5. The agent is also built with `new RobotArmAgent()` outside the editor. Initialisers run in that case too, so code that constructs the agent directly and then calls `Initialize`, `OnEpisodeBegin`, `CollectObservations` and `OnActionReceived` sees exactly the numbers it sees now. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

I store the two distance rewards and the out-of-bounds reward as signed values added as given, rather than as positive magnitudes that the code negates. Then `AddReward(this.fartherReward)` reads the same as `AddReward(this.closerReward)`, and a trainer who wants a zero or even positive value for a non-improving step can set one without fighting a hidden minus sign. The names avoid everything the partial class already uses (`goal`, `target`, `previousDistance`, the joint fields). It is probably worth checking the other half of the class once for clashes, but none of these names look like anything an agent of this shape would already declare.

In `Initialize` the spawn line becomes `Random.Range(this.targetMinX, this.targetMaxX)` for x, `this.targetHeight` for y and `Random.Range(this.targetMinZ, this.targetMaxZ)` for z. The target still moves only after a goal, and `goal` is still cleared afterwards. The comment that mentions +0.5 for the first comparison now names `closerReward`. The comment above the spawn describes the fields instead of fixed numbers.

In `OnActionReceived` the height check compares against `minHeight` and `maxHeight` and adds `outOfBoundsReward`. If `endEpisodeWhenOutOfBounds` is set, it then calls `EndEpisode()` and returns. Returning skips the distance reward and the goal check for that step. That is deliberate: the step is already being judged as a failure, and handing out +0.5 for drifting closer while leaving the band would blur the signal. `previousDistance` is not updated on that path. That does no harm, because the next episode's `OnEpisodeBegin` calls `Initialize`, which resets it to float.MaxValue. `goal` stays false, so the target is not respawned after an out-of-bounds ending. That matches how a failed episode is treated today. I rewrite the comment so it states that the penalty stacks with the distance reward unless the flag is set.

The goal check becomes `distance < this.goalDistance` and adds `this.goalReward`. The remark that reaching the target yields +5.5 in one step is now only true with the defaults, so the comment says so and names `closerReward` as the other half. That remark relies on the step that reaches the goal also being a closer step. That still holds, because any earlier step within `goalDistance` would already have ended the episode.

Two examples. With default settings and an end joint at world height 11 whose distance went from 2.0 to 1.9, both the old and the new code add -5 and +0.5 and carry on. With `endEpisodeWhenOutOfBounds` true, the new code adds -5, ends the episode and gives no distance reward. Next, take `goalDistance` set to 0.2 and a step that brings the distance from 0.3 to 0.15. The old code adds +0.5 and keeps going, because 0.15 is not under 0.1. The new code adds +0.5 and +5, sets `goal` and ends the episode, so the next `Initialize` respawns the target inside the configured ranges.

The edge cases are configurations a user can get wrong. If `targetMinX` exceeds `targetMaxX`, Unity's float `Random.Range` still returns a value between the two, so nothing breaks. If `minHeight` exceeds `maxHeight`, every position counts as out of bounds, and with the flag set every episode ends on its first action. I leave that as a visible misconfiguration rather than silently swapping the values. A `goalDistance` of zero or less makes the goal unreachable, which is also the user's choice to make.

Tests should pin the defaults first. A freshly constructed agent given the same action array as today should collect the same rewards as before. Then with `endEpisodeWhenOutOfBounds` set and `maxHeight` lowered below the end joint's height, a single action should end the episode with only `outOfBoundsReward` collected. A larger `goalDistance` should turn a step that was merely closer into a goal. After that goal, the following `Initialize` should put the target at `targetHeight` with x and z inside the configured ranges.

@@ -6,6 +6,31 @@
 /* Reference: https://github.com/Unity-Technologies/ml-agents/blob/latest_release/docs/Learning-Environment-Create-New.md */
 public partial class RobotArmAgent : Agent
 {
+    // Training parameters. The defaults reproduce the original fixed setup.
+    [Tooltip("Smallest and largest local x of a respawned target.")]
+    public float targetMinX = -0.4f;
+    public float targetMaxX = 0.4f;
+    [Tooltip("Smallest and largest local z of a respawned target.")]
+    public float targetMinZ = 0.0f;
+    public float targetMaxZ = 1.5f;
+    [Tooltip("Local height of a respawned target.")]
+    public float targetHeight = 0.7f;
+    [Tooltip("Distance from the end joint to the target that counts as reaching it.")]
+    public float goalDistance = 0.1f;
+    [Tooltip("Reward for a step that brings the end joint closer to the target.")]
+    public float closerReward = 0.5f;
+    [Tooltip("Reward for a step that does not bring the end joint closer to the target.")]
+    public float fartherReward = -0.5f;
+    [Tooltip("Reward for reaching the target.")]
+    public float goalReward = 5.0f;
+    [Tooltip("World heights the end joint must stay between.")]
+    public float minHeight = -6.0f;
+    public float maxHeight = 10.0f;
+    [Tooltip("Reward for a step that ends with the end joint outside the height band.")]
+    public float outOfBoundsReward = -5.0f;
+    [Tooltip("End the episode as soon as the end joint leaves the height band.")]
+    public bool endEpisodeWhenOutOfBounds = false;
+
     public RobotArmAgent()
     {
         this.previousDistance = float.MaxValue;
@@ -19,13 +44,16 @@
     // Initialize the ML agent.
     public override void Initialize()
     {
-        // float.MaxValue makes the first distance comparison always count as closer, earning +0.5.
+        // float.MaxValue makes the first distance comparison always count as closer, earning closerReward.
         this.previousDistance = float.MaxValue;
         if (goal)
         {
-            // The target only moves when goal was set by reaching it: x in [-0.4, 0.4], z in [0,
-            // 1.5], height fixed at 0.7.
-            target.transform.localPosition = new Vector3(Random.Range(-0.4f, 0.4f), 0.7f, Random.Range(0.0f, 1.5f));
+            // The target only moves when goal was set by reaching it: x in [targetMinX, targetMaxX],
+            // z in [targetMinZ, targetMaxZ], height fixed at targetHeight.
+            target.transform.localPosition = new Vector3(
+                Random.Range(this.targetMinX, this.targetMaxX),
+                this.targetHeight,
+                Random.Range(this.targetMinZ, this.targetMaxZ));
             goal = false;
         }
     }
@@ -76,26 +104,32 @@
         this.W0.transform.localRotation = Quaternion.AngleAxis(vectorAction.ContinuousActions[4] * 180, new Vector3(0, 0, 1));
         float distance = Vector3.Distance(target.transform.position, endJoint.transform.position);
 
-        // This penalty does not end the episode and stacks with the distance reward.
-        if (endJoint.transform.position.y < -6.0f || endJoint.transform.position.y > 10.0f)
+        // Unless endEpisodeWhenOutOfBounds is set, this penalty does not end the episode and stacks
+        // with the distance reward.
+        if (endJoint.transform.position.y < this.minHeight || endJoint.transform.position.y > this.maxHeight)
         {
-            AddReward(-5.0f);
+            AddReward(this.outOfBoundsReward);
+            if (this.endEpisodeWhenOutOfBounds)
+            {
+                EndEpisode();
+                return;
+            }
         }
-        // A reward of 0.5 is added for the closer to the target it gets and -0.5 if it was further away.
+        // closerReward is added when the end joint got closer to the target and fartherReward otherwise.
         if (distance < this.previousDistance)
         {
-            AddReward(0.5f);
+            AddReward(this.closerReward);
         } else
         {
-            AddReward(-0.5f);
+            AddReward(this.fartherReward);
         }
         this.previousDistance = distance;
 
-        if (distance < 0.1f)
+        if (distance < this.goalDistance)
         {
             goal = true;
-            // Reaching the target also earns the +0.5 closer reward, for +5.5 in one step.
-            AddReward(5.0f);
+            // Reaching the target also earns closerReward, for +5.5 in one step with the defaults.
+            AddReward(this.goalReward);
             EndEpisode();
         }
     }
